Editing or deleting a question by ID gives the caller no way to tell whether a row with that ID actually existed. A stale or wrong ID passes silently, exactly like a successful call. Both operations should report whether they found the question, so callers and tests can react to a missing row. Existing callers that simply await the call must keep working unchanged.

Today `EditQuestion` and `DeleteQuestion` both run `ExecuteNonQueryAsync` and ignore its result. The doc comments say that an unknown ID changes or removes nothing. That is true, but the caller cannot tell it apart from the normal case. If a question is deleted in one place and then edited from a stale copy somewhere else, the `UPDATE ... WHERE ID= @id` matches nothing and returns quietly. The user believes the change is saved. The driver already returns the number of affected rows, and the methods simply discard it.

The smallest fix is to keep that count and return whether it is greater than zero, which turns both methods into `Task<bool>`. I prefer this to throwing when no row matches. A throw would break every current caller that edits or deletes without expecting an exception, and the doc comments promise that a missing ID is harmless. I also prefer it to returning the raw row count. `ID` is the key, so the count can only be 0 or 1, and a bool says exactly what a caller wants to know. The change stays compatible because awaiting a `Task<bool>` as a statement still compiles. The tests call `await db.EditQuestion(edited);` and `await db.DeleteQuestion(question.ID);` and just discard the value, which remains valid. A method-group conversion to a delegate returning `Task` still works too, because `Task<bool>` derives from `Task`.

One edge case needs care. For an `UPDATE`, MySQL reports either the rows that matched or only the rows that actually changed, depending on the client flag. MySqlConnector by default asks for matched rows. So an edit that writes identical values should still return true. If the connection string turns on `UseAffectedRows`, a no-op edit would return false. That setting is probably not used here, but it still has to be checked where `_connection` is built. For `DELETE` the count is the same either way. `AddQuestion` stays as it is, because an insert always creates a row.

Two examples show the effect. Suppose a question with ID 5 exists. Today `DeleteQuestion(5)` completes with no result. Afterwards it returns true, and calling `DeleteQuestion(5)` a second time returns false, where today both calls look the same. Now suppose `EditQuestion` receives a question whose `ID` is 999 and no such row exists. Today nothing is reported. Afterwards it returns false, and the stored data stays the same in both cases.

The doc comments on both methods need updating so that they state what true and false mean. A test should delete an existing question and assert true, then delete it again and assert false. It should edit an existing question and assert true, including an edit that leaves every column unchanged. Finally, it should edit a question with an ID that is not in the table and assert false.

@@ -54,9 +54,9 @@
 	/// <summary>
 	/// Overwrites every column of the row whose ID equals question.ID, chapter and topic included,
 	/// so moving a question to another chapter also goes through here. An ID with no row changes
-	/// nothing.
+	/// nothing and gives false; true means a row with that ID was found.
 	/// </summary>
-	public async Task EditQuestion(Question question)
+	public async Task<bool> EditQuestion(Question question)
 	{
 		IsBusy = true;
 		MySqlCommand cmd = new("UPDATE Questions SET ParentChapterName= @Chapter," +
@@ -88,22 +88,25 @@
 		cmd.Parameters.AddWithValue("Correct", correct);
 
 		await _connection.OpenAsync();
-		await cmd.ExecuteNonQueryAsync();
+		int rows = await cmd.ExecuteNonQueryAsync();
 		await _connection.CloseAsync();
 		IsBusy = false;
+		return rows > 0;
 	}
 
 	/// <summary>
-	/// Removes one question by its ID. An unknown ID removes nothing.
+	/// Removes one question by its ID. An unknown ID removes nothing and gives false; true means
+	/// the question was removed.
 	/// </summary>
-	public async Task DeleteQuestion(int id)
+	public async Task<bool> DeleteQuestion(int id)
 	{
 		IsBusy = true;
 		MySqlCommand command = new("DELETE FROM Questions WHERE ID=@id", _connection);
 		command.Parameters.AddWithValue("id", id);
 		await _connection.OpenAsync();
-		await command.ExecuteNonQueryAsync();
+		int rows = await command.ExecuteNonQueryAsync();
 		await _connection.CloseAsync();
 		IsBusy = false;
+		return rows > 0;
 	}
 }
